Pressing Back while placing a fire compartment penetration ignores a half-finished pick. With one corner or the first wall point already chosen, Back either undoes the last penetration that was committed or ends the whole command, and the user only wanted to re-pick that point. Back should give up picks one at a time, latest first, in every mode. It should touch committed work, or end the command, only when no pick is left. The rubber band, preview and step after going back should match the remaining picks. Placement, validation and mode switching should otherwise behave as they do now.

Back currently recognises only one kind of unfinished input. It asks whether SelectItem is selectVectorOnAxis, and if so it switches to selectPoint, calls selectPoint.Back() and puts the rubber-band base on the first point. Every other situation falls through to the FlushCount test, and the comment above spells out the rest: undo if something was committed in this run, otherwise end the command. Nothing in that chain looks at how many points have been picked.

That matters because two modes sit with exactly one pick while point selection is still active. In Wall mode the first point is taken and the base is set to it. In the corner mode the first corner is taken and the command waits for the diagonal one. In both, SelectItem is selectPoint, so the axis test is false and the pending pick is invisible to Back.

Take a corner-mode run where FlushCount is 3 and one corner has just been picked. Under the present lines the axis comparison fails, FlushCount > 0 holds, and the third penetration is undone while the corner remains stored. The user loses finished work and still has the wrong corner. If FlushCount is 0 instead, the same key ends the command over one misplaced point.

With the new condition the same input goes another way. selectPoint.Count is 1, so the first branch is taken: the preview is cancelled, the last pick is dropped, and with a count of 0 the base point is cleared. The undo branch is not reached, so the three committed penetrations stay. A second press then finds no picks and undoes one, which is the order a user would expect.

I considered keeping the axis branch and adding a second one for a count of 1. The two would do nearly the same thing, though: drop a pick, then set the selector up for whatever remains. The axis step is entered only when the count is 2, so a test on the count covers it as well. I keep the SelectItem comparison inside the branch, so the selector is swapped only when the axis selector is the active one.

The harder part is the state after a pick is dropped. The code that knows which base point belongs to which count lives inside the Wall branch of the point handler: none at zero, the first point at one, and the second point plus an axis at two. Back carries its own partial copy, covering only the return to one point. Extending Back in place would give me a second copy of that table, and the two could drift apart.

So I move the table into PrepareNextPick, which derives the setup purely from the current count and mode. The Wall branch calls it after a pick, and Back calls it after dropping one. At a count of 2 it does what the old lines did: base on the second point, axis direction taken from a Line running from the second point to the first, then selectVectorOnAxis made active. I drop the misspelt local vactor on the way, since its value is passed straight to SetAxis.

One detail needs care because Back now reaches this method from the corner mode too. That mode never sets a base point after its first corner in the handler, and I do not want to introduce one. The method therefore clears the base at a count of zero in any mode, and returns early for a non-empty count outside Wall mode. Clearing at zero matches every restart path, each of which calls SetBasePoint() right after Clear().

A Wall example shows that the axis step keeps its behaviour. With points at (0,0,0) and (400,0,0), the count is 2 and the axis selector is active. Back today switches the selector, drops (400,0,0) and sets the base to (0,0,0). Under the new lines the count test succeeds, the nested comparison switches the selector, the same point is dropped, and PrepareNextPick sees a count of 1 and sets the base to (0,0,0). Another press now drops that point too, where today it would undo or exit.

I also call CancelUpdateEntities at the start of that branch. Once a corner is gone, a preview drawn from it means nothing, and waiting for the next mouse move to remove it would leave a stale shape on screen. The axis selection handler opens with the same call, so I expect it to be harmless when nothing is pending, although I should confirm that inside Back.

The opposite of stepping back is starting over, and that sequence is written out repeatedly: after a successful point placement, after a failed symbol, after a failed pair of corners, after a successful axis pick, and on a mode change. Since Back now relies on an empty selector meaning that no entity is in progress, all those paths must leave the same empty state. I give them a single RestartPointSelection that clears the points, clears the base and makes selectPoint active.

Only the failed-symbol path differs slightly, because today it does not assign SelectItem. Point selection is already active there, and the success path in the same handler makes the same assignment for symbols, so I see no practical difference. The order around these calls stays: entities are flushed before the restart, and the size history is recorded after it. On a mode change, the message is still refreshed after the reset.

One framework assumption remains to be checked: selectPoint.Back() must work with a single stored point, leaving the count at zero. Today it is used only when leaving the axis step, with two points stored. Its use there implies that it removes the latest one, so it probably handles the last one as well. If it also raises the selection-changed handler, the Wall setup simply runs twice with the same values. The class is otherwise known to the program by a flag and a text class that share its name, and neither depends on these internals.

Tests should pin the order of Back presses. In corner mode with one corner and a committed entity, the first press must leave FlushCount alone and empty the picks, and the second must undo. In Wall mode, three presses from the axis step with nothing committed should leave one pick, then none, then end the command. I would also check that the base point follows the count at each stage, that the operation message returns to the first-pick text, and that Symbol mode still goes straight to undo because it holds no pending pick.

@@ -152,18 +152,22 @@
         /// <summary>一つ前の処理へ戻る</summary>
         public override void OnBack()
         {
-            // Back works in three levels. From the axis step it returns to point picking.
-            // Otherwise, if anything was committed in this run (FlushCount > 0), it undoes that.
-            // With nothing to undo, it ends the command.
-            if (this.SelectItem == this.selectVectorOnAxis)
-            {
-                this.SelectItem = this.selectPoint;
+            // Back first gives up the latest pick of the entity being placed: from the axis step
+            // the second point is picked again, and from a single pick the first one is. Only with
+            // no pick left does it undo what this run committed (FlushCount > 0), and with nothing
+            // to undo it ends the command.
+            if (this.selectPoint.Count > 0)
+            {
+                // A preview built from the pick that is about to go must not stay on screen.
+                this.CancelUpdateEntities();
+
+                if (this.SelectItem == this.selectVectorOnAxis)
+                {
+                    this.SelectItem = this.selectPoint;
+                }
 
                 this.selectPoint.Back();
-
-                // After leaving the axis step, the rubber-band base is set back to the first
-                // point, so the second wall point can be picked again from it.
-                this.selectPoint.SetBasePoint(this.selectPoint[0].Point);
+                this.PrepareNextPick();
             }
             else if (this.FlushCount > 0)
             {
@@ -284,32 +288,9 @@
                     {
                         if (this.createPanel.CreateType == FireCompartmentPartsCreatePanel.RadioType.Wall)
                         {
-                            if (this.selectPoint.Count == 0)
-                            {
-                                // Wall mode step one: the rubber-band base is cleared before the
-                                // first point.
-                                this.selectPoint.SetBasePoint();
-                            }
-                            else if (this.selectPoint.Count == 1)
-                            {
-                                this.selectPoint.SetBasePoint(this.selectPoint[0].Point);
-                            }
-                            else if (this.selectPoint.Count == 2)
-                            {
-                                // After the second point, the axis is anchored at that point. Its
-                                // direction is the vector of the line from the second point back
-                                // to the first. SelectItem then switches, so the next input is a
-                                // distance along this axis.
-                                this.selectPoint.SetBasePoint(this.selectPoint[1].Point);
-
-                                Point point1 = this.selectPoint[0].Point;
-                                Point point2 = this.selectPoint[1].Point;
-                                Line line = new Line(point2, point1);
-                                Point vactor = line.Vector;
-                                this.selectVectorOnAxis.SetAxis(this.DrawingMode, this.selectPoint[1].Point, vactor);
-
-                                this.SelectItem = this.selectVectorOnAxis;
-                            }
+                            // A wall pick never completes the entity here; it only moves on to
+                            // the next point or to the axis step.
+                            this.PrepareNextPick();
                         }
                         else
                         {
@@ -333,9 +314,7 @@
             if (parts is object && parts.CheckParameters(stringCollection))
             {
                 this.FlushUpdateEntities();
-                this.selectPoint.Clear();
-                this.selectPoint.SetBasePoint();
-                this.SelectItem = this.selectPoint;
+                this.RestartPointSelection();
 
                 // Each successful creation records the current symbol size in the panel history.
                 this.createPanel.AddHistory(this.createPanel.SymbolSize);
@@ -353,8 +332,7 @@
                 {
                     case FireCompartmentPartsCreatePanel.RadioType.Symbol:
                         {
-                            this.selectPoint.Clear();
-                            this.selectPoint.SetBasePoint();
+                            this.RestartPointSelection();
                         }
 
                         break;
@@ -363,10 +341,7 @@
                         {
                             if (this.createPanel.CreateType != FireCompartmentPartsCreatePanel.RadioType.Wall && this.selectPoint.Count >= 2)
                             {
-                                this.selectPoint.Clear();
-                                this.selectPoint.SetBasePoint();
-
-                                this.SelectItem = this.selectPoint;
+                                this.RestartPointSelection();
                             }
                         }
 
@@ -438,17 +413,62 @@
             if (parts is object && parts.CheckParameters(stringCollection))
             {
                 this.FlushUpdateEntities();
-                this.selectPoint.Clear();
+                this.RestartPointSelection();
+                this.createPanel.AddHistory(this.createPanel.SymbolSize);
+            }
+            else if (stringCollection.Count > 0)
+            {
+                Message.Error(stringCollection);
+            }
+
+            this.SetOperationMessage();
+        }
+
+        /// <summary>点の選択を最初からやり直す</summary>
+        private void RestartPointSelection()
+        {
+            // An empty selector means that no entity is in progress, which OnBack relies on.
+            this.selectPoint.Clear();
+            this.selectPoint.SetBasePoint();
+            this.SelectItem = this.selectPoint;
+        }
+
+        /// <summary>選択済みの点数に応じて次の選択を準備する</summary>
+        private void PrepareNextPick()
+        {
+            // The setup depends only on the mode and the number of picks, so it is the same
+            // whether a pick was just added or just given up.
+            if (this.selectPoint.Count == 0)
+            {
+                // Without a pick there is nothing to draw a rubber band from, in any mode.
                 this.selectPoint.SetBasePoint();
-                this.SelectItem = this.selectPoint;
-                this.createPanel.AddHistory(this.createPanel.SymbolSize);
-            }
-            else if (stringCollection.Count > 0)
-            {
-                Message.Error(stringCollection);
-            }
-
-            this.SetOperationMessage();
+                return;
+            }
+
+            if (this.createPanel.CreateType != FireCompartmentPartsCreatePanel.RadioType.Wall)
+            {
+                // Only Wall mode sets a base point and an axis from its picks.
+                return;
+            }
+
+            if (this.selectPoint.Count == 1)
+            {
+                this.selectPoint.SetBasePoint(this.selectPoint[0].Point);
+            }
+            else if (this.selectPoint.Count == 2)
+            {
+                // After the second point, the axis is anchored at that point. Its direction is the
+                // vector of the line from the second point back to the first. SelectItem then
+                // switches, so the next input is a distance along this axis.
+                Point firstPoint = this.selectPoint[0].Point;
+                Point secondPoint = this.selectPoint[1].Point;
+                this.selectPoint.SetBasePoint(secondPoint);
+
+                Line line = new Line(secondPoint, firstPoint);
+                this.selectVectorOnAxis.SetAxis(this.DrawingMode, secondPoint, line.Vector);
+
+                this.SelectItem = this.selectVectorOnAxis;
+            }
         }
 
         /// <summary>操作メッセージの設定</summary>
@@ -659,9 +679,7 @@
         {
             // Switching modes drops every pick and returns to point selection. This holds even
             // from the axis step, since the stored points would not fit the new mode.
-            this.selectPoint.Clear();
-            this.selectPoint.SetBasePoint();
-            this.SelectItem = this.selectPoint;
+            this.RestartPointSelection();
 
             // The message is refreshed before RepeatTemp, so it already matches the new mode.
             this.SetOperationMessage();
